The promo tests cover only two extremes: a server that answers for the whole run, and one that never answers. Nothing checks what the third-race refetch of level dynamics does when the server's availability changes partway through a session. It is untested whether a server that has gone away by then leaves the shipped values alone. It is also untested whether a server that only comes up by then still gets its values applied and saved. The end-screen test also never shows that the promo link stays closed until it is clicked. These cases should be covered without loosening any existing check.

Every promo test starts from `TestServer.Start`. It reserves a free loopback port, starts the stub servers on it when `serve` is true, and points `GAME_SERVER` at `http://127.0.0.1:` plus that port. The port lives in a local variable, so once `Start` returns, nothing can bring a server up on that address or take one down without also clearing `GAME_SERVER`. The only way to take the server down is `Stop`, and it clears the variable too. So a test can either have a server for the whole run or have none at all.

The third test shows the limit. `WithoutAServerNothingIsAppliedAndNoPromoShows` calls `TestServer.Start(false, false)`, restarts the game with `Game.Start(false, 1, null)` and `Engine.Run(3)`, runs races, and checks that nothing was applied. `TheThirdRaceRefetchesAndSavesLevelDynamicsAndRevives` checks the opposite with a server present throughout. After two races `levelDynamics[0].moneyOnWin` is still 100 and `moneyOnWin0` is not saved. After the third race the values are 3333, 93, 3 and the saved prefs are 1111, 6 and 150.

The interesting moment is the third race, because that is when the refetch happens. A session whose server was fine at start but gone by the third race is not covered. Neither is a session whose server was down at start but answers by then. The first case should leave the shipped dynamics and save nothing. If the refetch instead trusts something cached from the start fetch, the test should catch it. The second case should apply and save exactly what the always-up run does, because the refetch is probably independent of whether the start fetch succeeded. These are the real questions about the refetch, and the existing two extremes cannot tell them apart.

To support this, `TestServer` needs to remember its port in a static field beside `listener`. It also needs two operations: one that takes the listener down while `GAME_SERVER` keeps naming the port, and one that brings the stub servers up on that same remembered port if none is running. `Stop` then becomes the first operation plus clearing the variable, so its behaviour for `Dispose` and for the other test class that starts with `TestServer.Start(true, true)` and stops with `TestServer.Stop()` stays the same. `Start` keeps its signature and return value, so `base(TestServer.Start(true, false))` and the 3D variant still get the `gui3d` flag back unchanged.

I prefer this to passing more flags into `Start`. The point of the new cases is to change availability during a run, after the game has already read `GAME_SERVER`. A second call to `Start` picks a new port, which the running game would not know about without a restart. Restarting on the same port after an `HttpListener.Stop` is ordinary for a loopback prefix. The taken-down state is the same "address answers nothing" state the class comment already describes for `serve` false. I extend that comment so it says the address stays silent until the servers are brought back up.

Restarting the world without a server is now needed in two tests. So the three lines of `TestServer.Start(false, false)`, `Game.Start(false, 1, null)` and `Engine.Run(3)` move into a helper in the test class, and the no-server test calls it instead of repeating them.

"The shipped level dynamics" is likewise checked in four places, so it gets a helper too. It keeps the two existing assertions exactly: `moneyOnWin` of level 0 equals 100 and there is no `moneyOnWin0` key. It also adds that level 2's `moneyOnWin` is not 3333, the value the stubbed config brings. That sharpens the two existing uses: after two races with a server, and at the end of the no-server run. The server-gone case uses it as well. No existing assertion is dropped or weakened. The two existing tests only gain the extra NotEqual check.

For the server-gone case, the test runs two races with the server up, takes it down, runs the third race, and expects the shipped dynamics. With the server up all the way, that third race gives `levelDynamics[2].moneyOnWin` 3333 and a saved `moneyOnWin0` of 1111. With the server taken down first, the new test expects 100 at level 0, no saved key, and level 2 not at 3333.

For the late-server case, the test restarts without a server, runs two races, and checks the shipped values, which also confirms the restart took effect. It then brings the servers up on the same port, runs the third race, and expects the same results as the always-up test. Those are 3333 and 93 for level 2, `EndlessReviveCount` 3, and prefs `moneyOnWin0` 1111, `revivePerLevel2` 6 and `EndlessReviveCoin` 150. The only difference from the always-up run is that the start fetch found nothing, which is exactly what the case isolates.

The promo test gets one sharpening. Just before `click YoyoHeadImage OpenURL`, it asserts that `Out` does not yet contain `[OpenURL]`. The existing assertion only shows the link appears after the click. A game that opened the link when the end screen came up would still pass that. The new check pins down that the click is what opens it.

Some edge cases need care. Bringing the servers back up must do nothing when a listener is already running, because starting a second listener on the same prefix would throw. Taking them down must tolerate a null listener, which is the state after a `serve` false start. Both guards follow the existing null check in `Stop`. Disposal still ends in `Stop`, so a test that leaves the server up or down still ends with `GAME_SERVER` cleared and the port released. The earlier port stays in the static field, but nothing reads it before the next `Start` overwrites it.

What these tests should pin down is the refetch's dependence on the server at the moment of the third race, not at start. Gone then means the shipped values stay and nothing is saved. Up then means the full set is applied and saved, whatever happened at start. Clicking, not merely showing the end screen, is what opens the promo link.

@@ -7,27 +7,40 @@
 using Xunit;
 
 /// <summary>The stand-in servers on a free port, named in GAME_SERVER before the world starts (serve false: the
-/// address answers nothing).</summary>
+/// address answers nothing until Resume). Halt and Resume change what the address answers while the game runs.</summary>
 static class TestServer
 {
 	static HttpListener listener;
+	static int port;
 
 	public static bool Start(bool serve, bool gui3d)
 	{
 		Stop();
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
 		if (serve) listener = StubServers.Start(port);
 		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
 		return gui3d;
 	}
 
-	public static void Stop()
+	/// <summary>Takes the stub servers down while GAME_SERVER keeps naming their port: the address answers nothing.</summary>
+	public static void Halt()
 	{
 		if (listener != null) listener.Stop();
 		listener = null;
+	}
+
+	/// <summary>Brings the stub servers up on the port GAME_SERVER names, after a start that served nothing or a halt.</summary>
+	public static void Resume()
+	{
+		if (listener == null) listener = StubServers.Start(port);
+	}
+
+	public static void Stop()
+	{
+		Halt();
 		Environment.SetEnvironmentVariable("GAME_SERVER", null);
 	}
 }
@@ -63,12 +76,29 @@
 		Assert.Contains("Game Over", Screen());
 	}
 
+	/// <summary>Starts the world over with GAME_SERVER naming a port that answers nothing.</summary>
+	void RestartWithoutAServer()
+	{
+		TestServer.Start(false, false);
+		Game.Start(false, 1, null);
+		Engine.Run(3);
+	}
+
+	/// <summary>The level dynamics as the game ships them: nothing fetched is applied or saved.</summary>
+	void AssertLevelDynamicsAsShipped()
+	{
+		Assert.Equal(100, GameConstants.constants.levelDynamics[0].moneyOnWin);
+		Assert.NotEqual(3333, GameConstants.constants.levelDynamics[2].moneyOnWin);
+		Assert.False(PlayerPrefs.HasKey("moneyOnWin0"));
+	}
+
 	[Fact]
 	public void ConfigAppliedAtStartAndThePromoOnTheEndScreenOpensItsLink()
 	{
 		RaceStoppedUntilTheFuelEnds();
 		Assert.Contains("[MoPub] show interstitial", Out.ToString());
 		Assert.EndsWith("/promo.png", Find<YoyoHeadImage>().GetComponent<RawImage>().texture.name);
+		Assert.DoesNotContain("[OpenURL]", Out.ToString());
 		Do("click YoyoHeadImage OpenURL");
 		Assert.Contains("[OpenURL] http://promo.example/stub-campaign-1", Out.ToString());
 	}
@@ -78,8 +108,7 @@
 	{
 		Race(60);
 		Race(60);
-		Assert.Equal(100, GameConstants.constants.levelDynamics[0].moneyOnWin);
-		Assert.False(PlayerPrefs.HasKey("moneyOnWin0"));
+		AssertLevelDynamicsAsShipped();
 
 		Race(60);
 		GameConstants c = GameConstants.constants;
@@ -94,15 +123,41 @@
 	[Fact]
 	public void WithoutAServerNothingIsAppliedAndNoPromoShows()
 	{
-		TestServer.Start(false, false);
-		Game.Start(false, 1, null);
-		Engine.Run(3);
+		RestartWithoutAServer();
 		Race(60);
 		Race(60);
 		RaceStoppedUntilTheFuelEnds();
 		Assert.DoesNotContain("[MoPub] show interstitial", Out.ToString());
 		Assert.Null(Find<YoyoHeadImage>());
-		Assert.Equal(100, GameConstants.constants.levelDynamics[0].moneyOnWin);
-		Assert.False(PlayerPrefs.HasKey("moneyOnWin0"));
+		AssertLevelDynamicsAsShipped();
+	}
+
+	[Fact]
+	public void AServerGoneByTheThirdRaceLeavesTheLevelDynamicsAsShipped()
+	{
+		Race(60);
+		Race(60);
+		TestServer.Halt();
+		Race(60);
+		AssertLevelDynamicsAsShipped();
+	}
+
+	[Fact]
+	public void AServerUpOnlyByTheThirdRaceStillHasItsLevelDynamicsAppliedAndSaved()
+	{
+		RestartWithoutAServer();
+		Race(60);
+		Race(60);
+		AssertLevelDynamicsAsShipped();
+
+		TestServer.Resume();
+		Race(60);
+		GameConstants c = GameConstants.constants;
+		Assert.Equal(3333, c.levelDynamics[2].moneyOnWin);
+		Assert.Equal(93f, c.levelDynamics[2].timeForLevel);
+		Assert.Equal(3, c.EndlessReviveCount);
+		Assert.Equal(1111, PlayerPrefs.GetInt("moneyOnWin0"));
+		Assert.Equal(6, PlayerPrefs.GetInt("revivePerLevel2"));
+		Assert.Equal(150, PlayerPrefs.GetInt("EndlessReviveCoin"));
 	}
 }
